Applying a load order through UpdateProcess silently drops every registered item whose name is missing from the list, so a caller with only a partial order loses registrations just by reordering. Let callers ask for unlisted items to be kept: they should follow the listed ones in their present relative order, each noted in the trace. Callers who don't ask must get today's result.

UpdateProcess does two jobs at once. It puts the wrappers in the order of itemNames, and it also decides which of them survive, because only wrappers found by name make it into newOrder. Its own summary says so: wrappers whose names are absent are left out. An unknown name or a repeated one is logged, but a registered wrapper that nobody lists vanishes with no message of its own. The only hint is that its name is missing from the "order list is now" trace. A caller whose list is older than the set of registered items therefore unregisters the newer ones without meaning to.

I want the keeping to be something the caller asks for, since leaving items out is documented behaviour and some caller may use it to prune. An optional bool at the end of the parameter list, false by default, leaves ordinary calls with one argument compiling and behaving as they do now. The one use that would not survive is passing the method as a delegate that takes just the names. I think that is unlikely, but it should be checked. A separate method would have to repeat the name matching and the handling of repeats, and having callers build the full name list first would open a gap between reading the names and taking syncRoot.

The right point for the extra step is after all names are processed and before the names are collected for the trace. There newOrder already holds every listed wrapper, so whatever serializerWrappers has beyond that is exactly the unlisted remainder. FindAll returns that remainder in current list order, and AddRange puts it at the end. It all happens under the lock the method already takes, and the closing trace then reports the full order, kept items included. Each kept item also gets an Information entry of its own, because leaving a name out may well be legitimate and does not deserve the weight of an error.

Take wrappers A, B, C and the names [C, A]. Today newOrder ends as C, A and the trace reads "order list is now: [C,A]"; a call without the new argument still gives that. With keeping requested, B is found unlisted and appended, so the order is C, A, B and the trace shows [C,A,B]. With an empty list the present lines leave no wrappers at all, while the keeping form yields A, B, C unchanged.

Repeated and unknown names need nothing new: they are dealt with before the remainder is worked out, and an unknown name adds no wrapper, so it cannot hide one either. The summary has to describe both outcomes, as its flat statement that absent wrappers are left out would otherwise be wrong. A test should pin C, A for the default call, C, A, B for the keeping call, A, B, C for an empty list with keeping, and B before C when only A is listed.

@@ -380,12 +380,13 @@
         /// <summary>
         /// Rebuilds the wrapper list in the order of itemNames, matching each name exactly against
         /// a registered item's Name(). Unknown names are logged and skipped, repeats are logged and
-        /// raise an assertion, and wrappers whose names are absent are left out. With wrappers A,
-        /// B, C and names [C, A, C], the new list is C, A: the repeated C is logged and B is
-        /// dropped.
+        /// raise an assertion. Wrappers whose names are absent are left out by default; with
+        /// keepUnlisted they follow the listed ones in their present relative order. With wrappers
+        /// A, B, C and names [C, A, C], the repeated C is logged and the new list is C, A, with B
+        /// dropped, or C, A, B when keepUnlisted is true.
         /// </summary>
         public void UpdateProcess(System.Collections.Generic.IEnumerable<string>
-            itemNames)
+            itemNames, bool keepUnlisted = false)
 
         {
             lock (this.syncRoot)
@@ -419,6 +420,22 @@
                     }
                 }
 
+                if (keepUnlisted)
+                {
+                    // newOrder holds every listed wrapper by now, so the rest is what itemNames
+                    // left out; FindAll returns it in the current list order.
+                    System.Collections.Generic.List<TextFileSerializerPaneEditor> unlisted =
+                        this.serializerWrappers.FindAll(wrapper => !newOrder.Contains(wrapper));
+                    foreach (TextFileSerializerPaneEditor kept in unlisted)
+                    {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "ApplyProjectItemOrderList: name \"{0}\" is not in load order list, kept after the listed items",
+                            kept.Item.Name());
+                    }
+
+                    newOrder.AddRange(unlisted);
+                }
+
                 System.Collections.Generic.List<string> afterConversion = newOrder.ConvertAll(wrapper => wrapper.Item.Name());
                 
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
